Message bars with a warning or error icon are tinted from the skin, but information messages always get the plain background unless code sets an explicit colour. That leaves informational notices visually identical to untyped ones, even when a skin wants to give them their own colour. Skins should be able to define a `MessageBarInformationColor` on the same element that holds the warning and danger colours. Information messages should then be tinted at the skin's message bar opacity, both as a flat fill and as a colorized skin image. Skins that do not define the colour must look exactly as they do now.

Today `GetColor` decides the tint in a fixed order. An explicit `Toolbar.Message.Color` wins. Then `IsWarning` maps to `MessageBarColorWarning` and `IsError` maps to `MessageBarColorDanger`, both combined with `MessageBarColorAlpha` through `Color.FromArgb`. Every other icon falls through to `Color.Empty`. The painter and `GetBackgroundColor` treat `Color.Empty` as "no tint": `Mix` computes a blend of 1.0 for an overlay with alpha 0, so the background comes back unchanged. A `MessageBoxIcon.Information` message therefore never gets any colour of its own from the skin.

The warning and danger colours are read from the skin's `SkinQuickToolbarBelowBackground` element, using the properties `MessageBarWarningColor` and `MessageBarDangerColor`. Each falls back to a standard fill colour from `DXSkinColors.FillColors`. The opacity comes from `MessageBarOpacity` with a fallback of 255. This is the natural place for a skin to say how information messages look, so I add a third colour property read the same way: `MessageBarInformationColor` on the same element.

The key decision is the fallback. For warning and danger, a skin without the property still gets a tint, because the code falls back to the standard fill colours. If I gave information a non-empty fallback as well, every existing skin would suddenly tint information messages. That is a visible change nobody asked for, and it would probably break painting checks that expect untyped-looking information bars. So the new `MessageBarColorInformation` falls back to `Color.Empty`. An information tint appears only when a skin opts in. A value of another type behaves the same, because the `as Color?` conversion yields null and the `??` takes over, exactly like the two existing properties.

That choice creates a trap in `GetColor`. `Color.FromArgb(alpha, Color.Empty)` does not return an empty colour. It keeps the alpha and takes R, G and B from the empty colour, which are all 0. With the default opacity of 255 that is opaque black. If I wrote the information branch the same way as the warning branch, a skin without the property would paint information bars black. So the branch reads the colour first, returns the alpha-adjusted colour only when it is not empty, and otherwise falls through to the final `return Color.Empty`. I put a short comment there, because the asymmetry with the two lines above it would otherwise look like an oversight someone might "simplify".

For the icon test I add an `IsInformation` property next to `IsWarning` and `IsError`, comparing `Toolbar.Message.Icon` with `MessageBoxIcon.Information`. In Windows Forms, `MessageBoxIcon.Asterisk` has the same underlying value as `Information`, so a message created with `Asterisk` is covered too. I note that in a comment so nobody adds a redundant second comparison. `Question` is a different value and stays untinted. Adding it would be a separate decision about yet another skin property, and nothing here asks for it.

I considered folding the three existing skin lookups into a shared helper before adding a fourth copy. That would touch the warning, danger and opacity getters, which are `protected virtual` and may be overridden elsewhere. It would also not serve the feature itself. Keeping the new getter in the same shape as its neighbours keeps the change focused, and a derived view info can override it independently, just like the others.

Order in `GetColor` matters for precedence. The explicit message colour still comes first, so code that sets `Message.Color` on an information message keeps full control, as it does today. Warning and error come before information, but an icon can only be one of them, so the order among the three icon branches does not change any result.

Nothing changes in the painter or in `Mix`. `DrawBackgroundCore` already asks `GetBackgroundColor` for the flat fill when there is no skin image. Otherwise it passes `GetColor()` to `SkinElementCustomColorizer.CreateSkinElementColorizer`. Both paths pick up the new tint automatically. For the image path with `Color.Empty`, the colorizer receives the same empty colour it receives today for untyped messages, so skins without the property keep exactly their current rendering on both paths.

Here is a worked example of the new behaviour. Take an information message with no explicit colour. The skin has `MessageBarOpacity` 51 and `MessageBarInformationColor` with R 0, G 0, B 255, and the element's back colour is opaque white. Under the present lines `GetColor` returns `Color.Empty`, `Mix` gets blend 1.0, and the fill is white with alpha 255. Under the new lines `GetColor` returns the colour with A 51, R 0, G 0, B 255. `Mix` computes blend 1 − 51/255 = 0.8. That gives R and G of 255·0.8 = 204, B of 255·0.8 + 255·0.2 = 255, and alpha of 255·0.8 + 51·0.2 = 214, so the bar becomes a pale blue.

A second example covers the same information message under a skin that lacks the property. `MessageBarColorInformation` yields `Color.Empty`. The branch skips the `FromArgb` and `GetColor` returns `Color.Empty`, so the fill is white with alpha 255, identical to today. A naive `FromArgb(255, Color.Empty)` would instead have produced opaque black, which is exactly the case a test should pin down.

Comments also need mending. The file header says the tint comes from an explicit colour or from the skin's warning and error colours. I extend it to information and state that information is tinted only when the skin defines its colour. The comment in `GetColor` says any other icon gives `Color.Empty`. That is no longer true for information under a skin that defines the colour, so I rewrite it. The comment in `MessageBarColorWarning` describes the fallbacks for the element lookup as "the standard fill colour" and 255. It now needs to say that the information colour has a different fallback, so readers do not assume all three colours behave alike.

The callers are unaffected in shape. The ribbon view info builds each `RibbonMessageBarViewInfo`, calls `CalcViewInfo`, measures with `CalcMinHeight`, and calls `CalcViewInfo` again. None of that touches colours, and layout, `NeedRecalc` and the height calculation stay as they are. The painting helper in the tests samples the painted colour of a bar. Existing cases for warning, error and untyped messages should give the same pixels as before, because their branches and all existing fallbacks are untouched.

For tests, I want four cases. First, an information message under a skin that defines `MessageBarInformationColor`: the flat fill should equal `Mix` of the element back colour and the skin colour at the skin opacity. Second, the same message under a skin without the property: the painted colour should equal the untinted background, and specifically must not be black. Third, an information message with an explicit `Message.Color`: the explicit colour should win over the skin. Fourth, an `Asterisk` message should paint like an `Information` one. A `Question` message should keep the plain background regardless of the skin property.

@@ -3,8 +3,8 @@
  * only if its link can be visible, and all packed from the left. When a text item exists, layout
  * runs twice. The second pass gives the text the width the other items leave and sets NeedRecalc,
  * which stays set until the next CalcViewInfo. The tint comes from an explicit message colour or
- * from skin warning and error colours. The painter mixes it into a flat fill or uses it to
- * colorize the skin image.
+ * from skin warning, error and information colours; information is tinted only when the skin
+ * defines its colour. The painter mixes it into a flat fill or uses it to colorize the skin image.
  */
 using System;
 using System.Drawing;
@@ -93,20 +93,30 @@
 		}
 		public Color GetColor() {
 			// An explicit message colour wins. Warning and error icons map to skin colours at the
-			// skin opacity, and any other icon gives Color.Empty, meaning no tint.
+			// skin opacity. An information icon maps to the skin information colour at the skin
+			// opacity, but only when the skin defines one. Any other icon, or an information icon
+			// under a skin without that colour, gives Color.Empty, meaning no tint.
 			if(!Toolbar.Message.Color.IsEmpty)
 				return Toolbar.Message.Color;
 			if(IsWarning)
 				return Color.FromArgb(MessageBarColorAlpha, MessageBarColorWarning);
 			if(IsError)
 				return Color.FromArgb(MessageBarColorAlpha, MessageBarColorDanger);
+			if(IsInformation) {
+				// Color.FromArgb would turn an empty colour into black at the skin opacity, so an
+				// empty information colour must stay empty.
+				Color information = MessageBarColorInformation;
+				if(!information.IsEmpty)
+					return Color.FromArgb(MessageBarColorAlpha, information);
+			}
 			return Color.Empty;
 		}
 		protected virtual Color MessageBarColorWarning {
 			get {
 				// The skin's quick toolbar below background element is read. A missing skin,
 				// element or property, or a value of another type, falls back to the standard fill
-				// colour; for the opacity the fallback is 255, fully opaque.
+				// colour; for the opacity the fallback is 255, fully opaque. The information colour
+				// is the exception and falls back to Color.Empty.
 				Skin skin = RibbonSkins.GetSkin(Ribbon.GetActiveLookAndFeel());
 				var element = skin?[RibbonSkins.SkinQuickToolbarBelowBackground];
 				return (element?.Properties?["MessageBarWarningColor"] as Color?) ?? DevExpress.LookAndFeel.DXSkinColors.FillColors.Warning;
@@ -119,6 +129,16 @@
 				return (element?.Properties?["MessageBarDangerColor"] as Color?) ?? DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
 			}
 		}
+		protected virtual Color MessageBarColorInformation {
+			get {
+				// Unlike warning and danger there is no standard fill colour to fall back on, so a
+				// skin without MessageBarInformationColor, or with a value of another type, gives
+				// Color.Empty and information messages keep the plain background.
+				Skin skin = RibbonSkins.GetSkin(Ribbon.GetActiveLookAndFeel());
+				var element = skin?[RibbonSkins.SkinQuickToolbarBelowBackground];
+				return (element?.Properties?["MessageBarInformationColor"] as Color?) ?? Color.Empty;
+			}
+		}
 		protected virtual int MessageBarColorAlpha {
 			get {
 				Skin skin = RibbonSkins.GetSkin(Ribbon.GetActiveLookAndFeel());
@@ -134,6 +154,12 @@
 		public bool IsError {
 			get {
 				return Toolbar.Message.Icon == MessageBoxIcon.Error;
+			}
+		}
+		public bool IsInformation {
+			get {
+				// MessageBoxIcon.Asterisk has the same value as Information, so both are covered.
+				return Toolbar.Message.Icon == MessageBoxIcon.Information;
 			}
 		}
 		protected override bool IsSingleToolbar {
